After a PDA logout the server still holds the terminal session values from login, including the session document id. A client that still has the old id passes PDAValidaSesion as if the closed session were live. After a successful logout, validation should send the client back to AfterLogin.

On success, PDAAfterLogoutERP runs pSGA_PDA_Sesion_LogOut and replaces the connection's SQLContext with the instructions it returns. Nothing else changes. The DefaultVars entries that login wrote stay in place: currentIdDocSesion, currentIdAlmacen, currentIdTerminal, currentMaquina, currentNombreMaquina and currentTipoMaquina. PDAValidaSesion decides whether a session exists only by checking for currentIdDocSesion and comparing it with the client's id. So the logout is invisible to it. Say login stored 57 and logout then succeeds. A client still sending 57 finds the key, matches, and calls pSGA_PDA_Sesion_Check with terminal, machine and warehouse values from a session the database has already closed.

The fix is to drop those six session values inside the logout's success branch, right after the new SQLContext is stored. PDAValidaSesion already handles a missing currentIdDocSesion: it sets the "no coinciden" warning and the AfterLogin script and returns true, so validation needs no new logic. Setting the entries to null would also make validation fail, but only through a NullReferenceException on ToString that lands in the catch. That is an accident, not a designed path. Removing the keys takes the path the code already intends. I check ContainsKey before each Remove, the same way the file checks keys before writing them. DefaultVars is probably a Hashtable or Dictionary, and either supports Remove.

The employee and branch references (currentReference, currentSubReference) and currentUserLogin are not session values, so they stay. If the logout procedure fails, the else branch throws before the removal and the values stay as well, since the server-side session may still be open. A guest logout skips the whole block, as before. A new login writes all six keys through its Add branch again.

The comment in PDAValidaSesion says only a login that never wrote DefaultVars reaches that branch. It needs to mention logout too. A test should run login, then logout, then validation with the login's id, and expect the warning plus the AfterLogin JSCode and no call to pSGA_PDA_Sesion_Check. Today the same sequence reaches the check procedure.

@@ -261,6 +261,17 @@
                         }
 
                         ret.ConfToken.UserSecurity.ConnectionStrings["DataConnectionString"].SQLContext = SQLContextTemp;
+
+                        // The session written at login is closed now, so its values are dropped.
+                        // A later PDAValidaSesion then finds no currentIdDocSesion and sends the
+                        // client back to AfterLogin instead of checking a closed session.
+                        foreach (string sessionKey in new[] { "currentIdDocSesion", "currentIdAlmacen", "currentIdTerminal", "currentMaquina", "currentNombreMaquina", "currentTipoMaquina" })
+                        {
+                            if (ret.ConfToken.UserSecurity.DefaultVars.ContainsKey(sessionKey))
+                            {
+                                ret.ConfToken.UserSecurity.DefaultVars.Remove(sessionKey);
+                            }
+                        }
                     }
                     else
                     {
@@ -301,8 +312,9 @@
                     // Compruebo que IdDocSesion exista. Si no existe entonces hago logoff.
                     if (!ret.ConfToken.UserSecurity.DefaultVars.ContainsKey("currentIdDocSesion"))
                 {
-                    // A session that never reached the DefaultVars write in login lands here and
-                    // is sent back to the AfterLogin process.
+                    // A session that never reached the DefaultVars write in login, or whose values
+                    // were dropped by a successful PDAAfterLogoutERP, lands here and is sent back
+                    // to the AfterLogin process.
                     ret.WarningMessage = "Los datos de login de servidor y PDA no coinciden. Vuelva a loguearse.";
                     ret.JSCode = "obrivia.nav.execProcess('AfterLogin', '', '', null, null, 'current', false, null);";
 
